When the distribution screen or the installation screen hands back an edited circuit list document, the same take-over-and-save steps are written out twice, once per result type. Only one copy explains that the bound fields are not refreshed from the returned model. Please have this handling exist once, so the two paths cannot drift apart. What happens when either screen returns must stay exactly as it is.

The two ReactivateAsync overloads do the same work. Each assigns result.DocumentModel to _documentModel, calls SaveToDatabase and returns Task.FromResult(false). The only difference is the parameter type, which is the ScreenResult of the distribution view model in one case and of the installation view model in the other. The comments sit only in the distribution overload, including the important one: the bound properties are not re-read, so OK later writes the current InstallationNo, MeterNo and dates over the returned installation data. Someone reading or changing the installation overload gets no hint of that, and a correction made in one overload could easily miss the other.

I want one private method that receives the returned CircuitListDocument, replaces the field, saves and returns the task. Both overloads stay public with their present signatures, because they are what lets this class accept the two result types, and each one only unwraps its own result. I pass the model rather than the result because the two ScreenResult types are separate nested classes. Sharing at that level would need a common base or interface in the other view models, which is far more than three repeated statements justify. The new method fits best directly above SaveToDatabase, since replacing the model and persisting it belong together, and the comments move there, where they cover both screens.

Take a distribution result whose DocumentModel is some model A. Today _documentModel becomes A, SaveToDatabase runs once and the caller gets a completed task. With the shared method, A arrives as an argument, the field is set to A, the save runs once and the same kind of completed task comes back. An installation result carrying model B goes the same way, ending with B in the field and one save. The order of assigning first and saving second has to hold, because the save is meant to persist the model that has just come back.

Failures should also surface as they do now. I keep the overloads and the helper free of async, so an exception from the save still leaves the call directly instead of being stored in the returned task. A null result still fails on reading DocumentModel, before the field is touched. I also keep Task.FromResult(false) rather than switching to another completed task, since there is nothing to gain here. The stale bound fields are a separate question about behaviour, so I leave them alone, but any later decision about them will have a single place to go.

Other code registers this view model with its view and navigates to it by type with a NavigationData, and neither depends on the bodies of these methods. A test should call each overload with a distinct model and check that exactly that model is serialized and that saving happens once per call. It should also pin down that InstallationNo and MeterNo keep their values afterwards, for both result types.

@@ -128,20 +128,12 @@
 
         public Task ReactivateAsync(DocumentCircuitDistributionViewModel.ScreenResult result)
         {
-            // The bound properties are not re-read from the returned model, so OK later writes the
-            // current InstallationNo, MeterNo and dates over its installation data.
-            _documentModel = result.DocumentModel;
-            SaveToDatabase();
-            // The false value is not visible to callers, since the method is typed as a plain
-            // Task.
-            return Task.FromResult(false);
+            return ReplaceAndSaveDocument(result.DocumentModel);
         }
 
         public Task ReactivateAsync(DocumentCircuitInstallationViewModel.ScreenResult result)
         {
-            _documentModel = result.DocumentModel;
-            SaveToDatabase();
-            return Task.FromResult(false);
+            return ReplaceAndSaveDocument(result.DocumentModel);
         }
 
         protected override async Task OnInitializeAsync()
@@ -194,6 +186,21 @@
 
         }
         
+        /// <summary>
+        /// Shared by both ReactivateAsync overloads: takes over the model that a screen handed
+        /// back and saves it at once.
+        /// </summary>
+        private Task ReplaceAndSaveDocument(Bll.Models.CircuitList.CircuitListDocument returnedModel)
+        {
+            // The bound properties are not re-read from the returned model, so OK later writes the
+            // current InstallationNo, MeterNo and dates over its installation data.
+            _documentModel = returnedModel;
+            SaveToDatabase();
+            // The false value is not visible to callers, since the ReactivateAsync overloads are
+            // typed as a plain Task.
+            return Task.FromResult(false);
+        }
+
         private Bll.Models.DocumentModel SaveToDatabase()
         {
             var ContentData = _documentManager.SerializeCircuitListDocument(_documentModel);
